The lookups for a base's slot count and slot capacity each carry their own copy of the rule that levels past the end of the table reuse its last entry, and only one copy explains it. State that rule once, so the two cannot drift apart when someone adjusts it. Both public lookups must keep their signatures and return the same values for every level.

NumSlotsForLevel and SlotCapacityForLevel do the same job on two different tables. Each compares the level with the table's length, overwrites the level parameter with the last index when it is too high, and then indexes the table. The bodies differ only in whether they name numSlotsPerBaseLevel or slotCapacityPerBaseLevel, and each spells that name out three times. The comment explaining the behaviour sits in the first method only, so a reader who lands on the second has to work out alone that the reuse is deliberate. Building takes both numbers for the same level, which means a change to the rule in just one method would leave a base's slot count and its capacity following different rules at high levels.

I want the rule in one private static method that receives the table and the level, with each public lookup reduced to choosing its table. Passing the table itself is better than sharing only an index calculation: with the latter, each caller would still mention its table twice, once for the length and once for the read, and could pair the wrong two. The helper stays private because callers only need the two existing names. The explanatory comment belongs with the helper, where it covers both lookups.

Inside the helper, the conditional overwrite becomes the smaller of the level and the last index. Take a table with four entries and level 6. Today 6 >= 4 holds, level becomes 3 and index 3 is read; with the new form the smaller of 6 and 3 is 3, so the same entry comes back. At the boundary, level 3 fails the 3 >= 4 test today and reads index 3, and the smaller of 3 and 3 is also 3. Level 4 is the first one to be pulled back, and it lands on index 3 either way.

The odd inputs keep their behaviour too. A negative level is not adjusted today and fails on the array access; taking a minimum leaves it negative, so it still fails there instead of silently reading the first entry. An empty table gives a last index of -1 in both forms and fails at the read as well. I am deliberately not clamping at the lower end, because that would change results under the cover of a tidy-up. The helper takes an int array, which fits how both tables are used here, with Length and an indexed read returned as int; their declarations are probably exactly that, but this is worth confirming when it compiles.

Nothing else has to change, since both public signatures stay as they are and Building can go on passing its level. A test should give the two tables different lengths and different contents, then check each lookup at level 0, at its last index, one past it and well past it. Different lengths matter: they would expose a lookup wired to the wrong table, which is the one mistake this restructuring could plausibly introduce.

@@ -102,19 +102,18 @@
 	}
 
 	public static int NumSlotsForLevel( int level ) {
-		// Levels past the end of the table reuse its last entry. For example, with four entries,
-		// level 6 reads index 3.
-		if( level >= Data.Instance.numSlotsPerBaseLevel.Length ) {
-			level = Data.Instance.numSlotsPerBaseLevel.Length - 1;
-		}
-		return Data.Instance.numSlotsPerBaseLevel[level];
+		return TableEntryForLevel( Data.Instance.numSlotsPerBaseLevel, level );
 	}
 
 	public static int SlotCapacityForLevel( int level ) {
-		if( level >= Data.Instance.slotCapacityPerBaseLevel.Length ) {
-			level = Data.Instance.slotCapacityPerBaseLevel.Length - 1;
-		}
-		return Data.Instance.slotCapacityPerBaseLevel[level];
+		return TableEntryForLevel( Data.Instance.slotCapacityPerBaseLevel, level );
+	}
+
+	// Reads the entry for a base level from one of the per-level tables. Levels past the end of the
+	// table reuse its last entry. For example, with four entries, level 6 reads index 3.
+	private static int TableEntryForLevel( int[] perLevelTable, int level ) {
+		int lastIndex = perLevelTable.Length - 1;
+		return perLevelTable[Mathf.Min( level, lastIndex )];
 	}
 
 	public void UpdateDisplayForLevel() {
